The achievement tables are read on every game result. Unlocking a tiered achievement means testing a win count, streak or chặt-heo count against each threshold in a paired "Required" array, and that happens for every tier each time. Finding where an id sits in the display order means scanning ListSorting. The one-off thresholds are static fields that are loaded at runtime on each comparison. These lookups should cost constant or logarithmic time without changing any value, order or id. Every existing way of reading these tables must keep working.

This class is the one place the achievement ids and their thresholds live, and every unlock check reads it. The grouped tables come in pairs. DocCoCauBai goes with DocCoCauBaiRequired, SoVanThang with SoVanThangRequired, DocCoCauThang with DocCoCauThangRequired, and ThanhChatHeo with ThanhChatHeoRequired. GameManager walks SoVanThang by index and reads the matching threshold, and it reads ThanhChatHeoRequired[i] the same way. GameProgress loops over ThanhChatHeo and SoVanThang whenever a hand ends. These loops run on every game result, so they are the hot path here. Each one touches every tier even when the player's count is far below the second threshold.

All four Required arrays are already in ascending order. DocCoCauBaiRequired is 3, 5, 10, 20, 30, 50. SoVanThangRequired is 10, 20, 50, 100, 200, 1000, 10000. DocCoCauThangRequired is 3, 5, 10, 20. ThanhChatHeoRequired is 10, 20, 50, 77, 100, 200, 500. So the set of thresholds a value meets is always a prefix of the array. The existing doc comments already show this: a streak of 10 unlocks ids 1, 2 and 3, and 50 first places unlock 27, 29 and 31. A check that knows the length of that prefix can unlock exactly ids[0] through ids[count - 1] without comparing every tier. A binary search finds that length in logarithmic steps.

I want this file to own that count, because the ordering is a property of its data. I plan a public static helper that takes a Required array and a value and returns the number of leading entries that are less than or equal to the value. It is an upper-bound binary search. lo starts at 0 and hi at the array length. If the middle entry is at most the value, lo moves past it; otherwise hi drops to it. The result is lo. Using "less than or equal" matches the ">=" comparisons the unlock code uses, so a value equal to a threshold counts as reaching it.

Here is the first example. For SoVanThangRequired and a value of 50, the search checks index 3 (100, too high, so hi becomes 3). It then checks index 1 (20, so lo becomes 2) and index 2 (50, so lo becomes 3), and returns 3. That matches the comment's ids 27, 29 and 31. For DocCoCauBaiRequired and 10, it checks index 3 (20, so hi becomes 3), index 1 (5, so lo becomes 2) and index 2 (10, so lo becomes 3), and returns 3. Today that result takes six comparisons. With the search it takes three, and the gap grows with the longer tables.

The edge cases fall out of the loop. A value below the first threshold, such as 9 against SoVanThangRequired, returns 0. A value at or above the last one, such as 10000, returns the full length of 7. A negative value returns 0. An empty array never enters the loop and returns 0. Repeated thresholds would still work, because equal entries all count as reached. The one real precondition is ascending order. ListRequire, for instance, is not sorted and must never be passed in. The doc comment says so, and the header comment now says every Required array has to stay ascending when entries are added.

I choose a helper here over changing the loops in GameManager and GameProgress directly. The loops belong to other classes. Also, the reason the short cut is valid is the ordering of these arrays, which is a fact about this file. I also choose the search over a per-value lookup table. The thresholds go up to 10000 and ThanhChatHeo counts can grow without bound, so a table indexed by value would be large and would still need a fallback. The search needs no extra memory.

The second cost is ListSorting. It lists ids 1 to 33 in display order, and callers in AchievementNoti and PopupAchievement walk it. Any code that needs an id's display position probably has to scan it linearly, once per id, which makes a full popup refresh quadratic in the number of achievements. I plan a reverse table indexed directly by id, where each slot holds that id's position in ListSorting. For example, id 6 is at position 0 and id 14 is at position 32, the last of the 33 entries. Slot 0 has no id and holds -1, so a stray zero is easy to tell from a real position. The table is 34 entries long: the length of ListSorting plus one.

A private static method builds the reverse table and is used as a field initializer. Static field initializers run in textual order, so the table must be declared after ListSorting. Placing it directly below the ListSorting literal guarantees that, and a comment records the dependency so nobody moves it above. I avoid an explicit static constructor. Adding one would change the class's initialization semantics for every field in it, and the field initializer is enough. The build also relies on ListSorting containing each id exactly once. The ListSorting summary already promises that, and I extend it to say the reverse table depends on it.

The third point is the nine one-off thresholds: DanhBaiViDamMeRequired through TienNhieuNhuRacRequired. They are declared static readonly int, so each comparison in UnlockProgressBasedAchievements loads a static field. On the player's runtime that probably also involves a class-initialization check, since this class has array initializers. Their values are literals that never change at runtime, so they can be const. Then the compiler puts 2, 20000 and the others straight into the comparisons. Every line that reads them keeps compiling unchanged, for example GameManager comparing SoLanCongLienTiep against DenNhuQuaRequired. Each value stays exactly as it is: 500, 2, 5, 10, 200, 20000, 100, 22000, 1000. The only visible difference for a caller is that these fields become compile-time constants. Nothing in the program assigns them, and probably nothing inspects them by reflection.

One detail about const: the values are baked into each consumer at compile time. Since the whole game builds together, a future threshold change still reaches every caller. I mention this in the summary for those constants so a later maintainer knows why they are const and what that implies.

I keep every existing name and array unchanged. That covers ListRequire with its id-minus-one indexing, ListSorting's order, and all eight paired arrays with their contents and lengths. Callers that read ListRequire[id - 1] or loop over ListSorting get exactly what they get today. ProgressTests still pairs each id array with its Required array and checks each threshold against ListRequire[ids[i] - 1], and none of those values move. The new pieces are additions only. Existing loops keep working until someone switches them to the faster lookups.

The comments need care. The header comment gains the ascending-order rule next to the existing same-length rule. The ListSorting summary notes the reverse table's dependency. The constants' summary still says they are compared with ">=" and adds that they are compile-time constants. The DocCoCauBai summary keeps its example and shows that the helper returns 3 for a streak of 10, which ties the old explanation to the new call. The ListRequire comment stays true as written.

A test should pin down several things. For each of the four pairs, the helper must agree with a plain linear count for values below the first threshold, exactly at each threshold, one below each threshold, and far above the last one. A separate check should assert that each Required array is strictly ascending, so that a badly placed future entry fails loudly instead of silently skipping unlocks. For the reverse table, the test should confirm that the table's entry for ListSorting[i] is i for all 33 positions, that slot 0 is -1, and that the table length is one more than the ListSorting length. The existing equality test between the paired arrays and ListRequire should remain as it is.

@@ -2,6 +2,8 @@
  * Holds the achievement id constants and the threshold tables that the unlock checks read. The
  * grouped arrays come in pairs: the check loops over an id array and reads the same index in its
  * matching "Required" array, so both arrays in a pair must stay the same length and order.
+ * Every "Required" array is also kept in ascending order, because the reached thresholds are then
+ * always a prefix that CountReached can measure with a binary search; keep that order when adding.
  * ListRequire is read by achievement id minus one, so its position 0 belongs to id 1.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
 			
 			/// <summary>
 			/// Contains every achievement id from 1 to 33 exactly once, in a fixed order instead of
-			/// numeric order.
+			/// numeric order. SortPosition is built from this array and relies on each id appearing
+			/// exactly once.
 			/// </summary>
 			public static readonly int[] ListSorting = new int[] {
 	            6,
@@ -61,6 +64,24 @@
 	            15,
 	            14
 	        };
+
+			/// <summary>
+			/// Reverse lookup for ListSorting, indexed directly by achievement id: SortPosition[id] is
+			/// the position of that id in ListSorting, so SortPosition[6] is 0 and SortPosition[14] is
+			/// 32. Position 0 has no id and holds -1. It must stay declared after ListSorting, because
+			/// static field initializers run in textual order.
+			/// </summary>
+			public static readonly int[] SortPosition = BuildSortPosition();
+
+			static int[] BuildSortPosition()
+			{
+				int[] positions = new int[ListSorting.Length + 1];
+				positions[0] = -1;
+				for (int i = 0; i < ListSorting.Length; i++) {
+					positions[ListSorting[i]] = i;
+				}
+				return positions;
+			}
 			/// <summary>
 			/// Indexed by id minus one and read by UnlockAchievementWithoutNoti. For example, id 14
 			/// reads position 13, which is 500, the same value as DanhBaiViDamMeRequired; id 1
@@ -104,21 +125,24 @@
 
 			/// <summary>
 			/// Single thresholds for the one-off achievements, compared with &gt;= in
-			/// UnlockProgressBasedAchievements.
+			/// UnlockProgressBasedAchievements. They are compile-time constants, so those comparisons
+			/// use the value directly instead of loading a static field; the values are baked into
+			/// each caller when it is compiled.
 			/// </summary>
-			public static readonly int DanhBaiViDamMeRequired = 500;
-			public static readonly int DenNhuQuaRequired = 2;
-			public static readonly int DenNhuChoMucRequired = 5;
-			public static readonly int VuaHeoTocRequired = 10;
-			public static readonly int ThanhNienCanManRequired = 200;
-			public static readonly int NhaKinhDoanhRequired = 20000;
-			public static readonly int LamGiauKhongKhoRequired = 100;
-			public static readonly int TyPhuDoLaRequired = 22000;
-			public static readonly int TienNhieuNhuRacRequired = 1000;
+			public const int DanhBaiViDamMeRequired = 500;
+			public const int DenNhuQuaRequired = 2;
+			public const int DenNhuChoMucRequired = 5;
+			public const int VuaHeoTocRequired = 10;
+			public const int ThanhNienCanManRequired = 200;
+			public const int NhaKinhDoanhRequired = 20000;
+			public const int LamGiauKhongKhoRequired = 100;
+			public const int TyPhuDoLaRequired = 22000;
+			public const int TienNhieuNhuRacRequired = 1000;
 			
 			/// <summary>
 			/// Paired with DocCoCauBai by index: a win streak of 10 meets the first three entries
-			/// (3, 5, 10) and so unlocks ids 1, 2 and 3.
+			/// (3, 5, 10) and so unlocks ids 1, 2 and 3. Because the thresholds ascend, the same
+			/// answer comes from CountReached(DocCoCauBaiRequired, 10), which returns 3.
 			/// </summary>
 			public static readonly int[] DocCoCauBaiRequired = new int[] {3,5,10,20,30,50};
 			public static readonly int[] DocCoCauBai = new int[] {1,2,3,4,5,6};
@@ -143,6 +167,29 @@
 			/// </summary>
 			public static readonly int[] ThanhChatHeoRequired = new int[] {10,20,50,77,100,200,500};
 			public static readonly int[] ThanhChatHeo = new int[] {7,8,9,10,11,12,13};
+
+			/// <summary>
+			/// Returns how many leading entries of an ascending "Required" array are met by value
+			/// (entry &lt;= value), using a binary search instead of checking every entry. Because the
+			/// thresholds only grow, the met entries are always a prefix, so ids[0] up to
+			/// ids[count - 1] of the matching id array are the ones whose threshold is reached.
+			/// For SoVanThangRequired, 50 gives 3, 9 gives 0 and 10000 gives 7. Only pass arrays
+			/// kept in ascending order; ListRequire is not one of them.
+			/// </summary>
+			public static int CountReached(int[] required, int value)
+			{
+				int lo = 0;
+				int hi = required.Length;
+				while (lo < hi) {
+					int mid = lo + ((hi - lo) >> 1);
+					if (required[mid] <= value) {
+						lo = mid + 1;
+					} else {
+						hi = mid;
+					}
+				}
+				return lo;
+			}
 		}
 	}
 }
